The acceleration experiment launches the ball, speeds it up until it meets the stopper and then puts it back, but the run leaves no figures behind. Nobody can see how long the ball travelled, how far, how fast it was at the end or what its mean acceleration was.

Make those four figures of the latest finished run readable from other scripts, and show them on an optional on-screen label whose wording can be set in the Inspector. The label is blank at start-up and from each launch until that run finishes. Time spent paused must not count. Scenes without a label behave as now.

The ball's speed lives in xSpeed, and each physics step turns it into a velocity of minus xSpeed times Time.deltaTime on x before growing xSpeed by its own value times deltaTime times factor. When the stopper is hit, ballMoving drops to false, the hit clip plays, the body is frozen and the pause starts. Nothing on that path records how long the run takes, how far the ball goes or how fast it is at the end. For an experiment about acceleration that is the obvious gap.

The raw numbers cannot be recovered afterwards either. xSpeed is not a speed in units per second; the real speed is xSpeed times the step length. It also keeps growing after the hit, because the stopper branch freezes the body but does not clear startAcclerationMoition. Anyone reading xSpeed during the pause gets a value that depends on how long the pause has already lasted. The callback, ResetPosition, then puts the ball back, so the stopping position is lost as well.

The measurement therefore has to happen in this class, at the moments when the values are true. There are three of them: the launch in StartMoving, each accelerating step in FixedUpdate, and the stopper hit. I give each a small private method, so the trigger and physics code gains only short calls and the arithmetic sits together in one place.

One alternative is to stamp Time.time at launch and at the stopper and subtract. That is shorter, but it is wrong as soon as the experiment is paused through PauseManager, since game time may well keep running while the body is held. The paused branch of FixedUpdate returns early, so summing Time.deltaTime in the accelerating branch leaves those steps out without any pause bookkeeping. It also ties the clock to the same steps that move the ball. The result is in game seconds, not wall-clock seconds, which is the right basis because the velocities use the same time.

For acceleration I could divide the speed gain by the whole run time, but that is slightly off. The first measured speed belongs to the first step, so after n steps the speeds span n minus one step lengths. I compute the acceleration before adding the current step to runTime, so the divisor is exactly the time between the first and the latest sample. On the first step runTime is zero, so that step only stores the starting speed and there is no division by zero.

Take the numbers already used in the comment: xSpeed 100, factor 0.5 and deltaTime 0.02. The first step moves at 2 units per second and the second at 101 times 0.02, which is 2.02. If the ball meets the stopper after those two steps, today nothing is kept and xSpeed simply goes on climbing from 102.01. With the measurement, the time is 0.04, the final speed is 2.02 and the acceleration is 0.02 divided by 0.02, which is 1. That agrees with the model, where acceleration is speed times factor, or 2 times 0.5. Dividing by the full 0.04 would have reported 0.5, half the true value.

A longer run shows the same thing at a more realistic scale. After 50 steps with the same settings the time is 1.0, the final speed is about 3.257 and the mean acceleration is about 1.28. The distance would be close to 2.58 if nothing else disturbs the ball. The acceleration is not constant, because the growth is compound, so I call it a mean and do not suggest that it holds at every instant.

Distance I take from the transform rather than from summed speeds. The difference between the x position at launch and at the stopper is what the ball really covers, including anything the physics engine does to it on the way. Only x matters, since the drive is along x alone and a drop under gravity should not lengthen the run. Mathf.Abs makes it positive, because the motion runs towards negative x. It is read as soon as ballMoving is cleared, well before the pause callback moves the ball.

ballMoving is what ends the measuring. Since startAcclerationMoition stays true past the stopper, measuring on that flag alone would add every step of the pause to the time and raise the final speed. Checking ballMoving inside the accelerating branch stops the clock at the hit. The opposite mismatch is probably possible too: a launch that ExperimentManager refuses may leave ballMoving set without StartMoving having run. FinishRun checks startAcclerationMoition for that reason and returns false, so such a case records nothing and leaves the previous figures alone.

I keep the working values separate from the published ones. While a run is under way, other scripts still read the last complete result and never a half-finished one, and HasRunResult tells them whether any run has finished yet. The label behaves differently on purpose: it goes blank at launch, because old figures beside a moving ball would look like live ones. It is also blanked in Start, so placeholder text from the scene does not pass for a measurement.

For the label a plain Text reference is enough, as UnityEngine.UI is already imported here. It is optional, and SetReadout does nothing when it is unassigned, so existing scenes stay as they are. The wording is a format string in the Inspector with a usable English default, so labels, units and decimals can be adjusted without touching code. A mistyped format makes string.Format throw, which is why the readout is filled only after StartCorotinePause has been called. A bad layout then costs the text, not the reset.

The outside use I know of is compatible. ExperimentManager assigns testBall.xSpeed and drives ballThrowsCounter, setting it back to 0 once it passes 2, and Gate looks for the TestBall component on what enters it. All of those names keep their types and meaning. I leave the throw counter out of the measurement, since its rules belong to ExperimentManager. Gate probably has a reading of its own for its table, and it still has to be checked that the two are not presented as the same quantity; mine covers the whole run from launch to stopper.

Accuracy is limited to one physics step, since a trigger is noticed only after the step in which it happens. The first step after a pause may also move the ball less than its speed suggests, because the velocity is assigned while the body is still kinematic. Both effects are at most about a step of time, 0.02 in the example, and I accept them instead of complicating the launch code.

A play-mode test should fix deltaTime, xSpeed and factor, and compare time, final speed and acceleration with the two-step and fifty-step values above. It should pause in the middle of a run and check that the time does not grow, then wait after the stopper and check that the figures stay put until the next run finishes. It should also check that the label is blank after launch and filled after the hit, that a run without a label finishes and resets normally, and that a stopper hit without an accelerated launch leaves HasRunResult unchanged.

@@ -5,6 +5,8 @@
  * a CorotinePause whose callback, ResetPosition, puts the ball, light gate and drag state back and
  * marks stepIndex complete. ballMoving carries the state between the two trigger branches, and
  * statusCollider carries the light gate's collider state from launch to reset.
+ * Each accelerated run is also measured from launch to stopper: time, distance, final speed and
+ * mean acceleration. The figures outlive the reset and are written to runReadout if one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +42,57 @@
         private Rigidbody rb;
         public int stepIndex;
         public int ballThrowsCounter;
+        /// <summary>
+        /// Optional label for the figures of the latest finished run. Leave it unassigned for no
+        /// readout.
+        /// </summary>
+        public Text runReadout;
+        /// <summary>
+        /// Layout of the readout: {0} time, {1} distance, {2} final speed, {3} mean acceleration.
+        /// </summary>
+        [TextArea]
+        public string runReadoutFormat =
+            "Time: {0:0.00} s\nDistance: {1:0.00} m\nFinal speed: {2:0.00} m/s\nAcceleration: {3:0.00} m/s^2";
         private Gate gate;
         /// <summary>
         /// The light gate collider's enabled state just before launch, so ResetPosition can return
         /// it to that state instead of leaving it on.
         /// </summary>
         private bool statusCollider;
+
+        /// <summary>
+        /// True once a run has reached the stopper; until then the LastRun values are all 0.
+        /// </summary>
+        public bool HasRunResult { get; private set; }
+        /// <summary>
+        /// Game time in seconds from launch to stopper, without paused steps.
+        /// </summary>
+        public float LastRunTime { get; private set; }
+        /// <summary>
+        /// Distance covered along x from launch to stopper.
+        /// </summary>
+        public float LastRunDistance { get; private set; }
+        /// <summary>
+        /// Speed in units per second during the last step before the stopper.
+        /// </summary>
+        public float LastRunFinalSpeed { get; private set; }
+        /// <summary>
+        /// Speed gained between the first and the last step, divided by the time between them.
+        /// </summary>
+        public float LastRunAcceleration { get; private set; }
+
+        // Working values of the run in progress. FinishRun copies them to the properties above.
+        private float runTime;
+        private float runStartX;
+        private float runStartSpeed;
+        private float runEndSpeed;
+        private float runAcceleration;
+
         private void Start()
         {
             startPosition = transform.position;
+            // Placeholder text from the scene must not look like a measurement.
+            SetReadout(string.Empty);
             audioSource = GetComponent<AudioSource>();
             lgColl = lighteGate.GetComponent<Collider>();
             gate = lighteGate.GetComponent<Gate>();
@@ -73,6 +117,7 @@
                 rb.velocity = Vector3.zero;
                 rb.useGravity = false;
                 rb.isKinematic = true;
+                // Leaving here also keeps paused steps out of the run's measurements.
                 return;
             }
 
@@ -81,6 +126,12 @@
                 rb.velocity = new Vector3(-xSpeed * Time.deltaTime, 0, 0);
                 rb.useGravity = true;
                 rb.isKinematic = false;
+                // This branch keeps running after the stopper is hit, until ResetPosition, so
+                // ballMoving decides whether the step still belongs to the run.
+                if (ballMoving)
+                {
+                    MeasureRunStep(xSpeed * Time.deltaTime);
+                }
                 // Speed compounds by factor*deltaTime each step. For example xSpeed 100, factor
                 // 0.5 and deltaTime 0.02 give 101 next step, while this step's velocity was
                 // -100*0.02 = -2 on x.
@@ -126,6 +177,7 @@
             else if (other.name.Equals(stopperName.transform.name) && ballMoving == true) 
             {
                 ballMoving = false;
+                bool runMeasured = FinishRun();
                 audioSource.Stop();
                 audioSource.clip = hitClip;
                 audioSource.Play();
@@ -133,6 +185,11 @@
                 // to None on the next launch.
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                 corotinePause.StartCorotinePause();
+                // Comes last so that a mistyped runReadoutFormat cannot keep the ball from resetting.
+                if (runMeasured)
+                {
+                    ShowRunResult();
+                }
             }
         }
 
@@ -148,6 +205,65 @@
             GetComponent<DragGameObject>().blockDrag = true;
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             ExperimentManager.instance.StopSlider();
+            BeginRun();
+        }
+
+        private void BeginRun()
+        {
+            runTime = 0f;
+            runStartX = transform.position.x;
+            runStartSpeed = 0f;
+            runEndSpeed = 0f;
+            runAcceleration = 0f;
+            SetReadout(string.Empty);
+        }
+
+        private void MeasureRunStep(float speed)
+        {
+            // runTime does not include the current step yet, so here it is exactly the time
+            // between the first measured speed and this one.
+            if (runTime > 0f)
+            {
+                runAcceleration = (speed - runStartSpeed) / runTime;
+            }
+            else
+            {
+                runStartSpeed = speed;
+            }
+            runEndSpeed = speed;
+            runTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Publishes the figures of the run that just ended. Returns false, and keeps the previous
+        /// figures, if the ball was never accelerated.
+        /// </summary>
+        private bool FinishRun()
+        {
+            if (!startAcclerationMoition)
+            {
+                return false;
+            }
+            LastRunTime = runTime;
+            LastRunDistance = Mathf.Abs(transform.position.x - runStartX);
+            LastRunFinalSpeed = runEndSpeed;
+            LastRunAcceleration = runAcceleration;
+            HasRunResult = true;
+            return true;
+        }
+
+        private void ShowRunResult()
+        {
+            SetReadout(string.Format(runReadoutFormat, LastRunTime, LastRunDistance,
+                LastRunFinalSpeed, LastRunAcceleration));
+        }
+
+        private void SetReadout(string content)
+        {
+            if (runReadout)
+            {
+                runReadout.text = content;
+            }
         }
 
         public void ResetPosition()
